An entity can be drawn through any camera, but nothing can tell which entity lies under a point on the screen. The field of view, clipping planes and model placement that decide where it appears are worked out inside Draw, so a caller wanting mouse selection has to copy them and hope they stay in step. Let callers ask an entity whether a screen point hits it through a given viewport and camera, and how far away the hit is, so overlapping entities can be ordered. Bounding-sphere accuracy is enough. Hidden entities must not be hit, and drawing must look the same.

Draw is the only place that knows where an entity ends up on screen. It takes the viewport from the device and derives the aspect ratio. For each effect it then builds a world matrix from the parent bone transform, Rotation and Position, and a projection with a 45 degree field of view and planes at 1 and 50000. None of that leaves the method, so code holding a mouse position has nothing to ask.

A caller can try to do it outside, but only by repeating those numbers. Suppose the viewport is 800x600, the camera sits at (0, 0, 100) looking at the origin, and a model with one mesh sphere of radius 5 stands at (41.4, 0, 0) with identity bone and rotation. Draw puts its centre at about x = 700, y = 300. A caller who guesses a 60 degree field of view for that pixel gets a ray crossing the z = 0 plane near x = 57.7, which misses the sphere by a wide margin. Nothing in the present lines would reveal the mismatch.

So the query belongs on the entity, and it has to share its matrices with Draw instead of imitating them. I move the projection into CreateProjection and the per-mesh placement into GetMeshWorld, and both Draw and the new Pick call them. If someone later changes the field of view or the order of the transforms, selection follows without a second place to remember.

Pick takes a Viewport, a camera and a Vector2. I pass the camera in because Draw also renders through a camera argument rather than the entity's own field, and testing against the wrong one would give answers that do not match the picture. I ask for a Viewport rather than a GraphicsDevice because only the viewport matters, and the device's current viewport during input handling need not be the one that was active while drawing.

The method unprojects the point at the viewport's MinDepth and MaxDepth, which gives the world positions on the near and far planes. The ray starts at the near one and its direction is divided by the length between them. That normalisation matters: the sphere intersection expects a unit direction, and it makes the returned number a distance in world units. Two entities asked about the same point, viewport and camera start from the same near position, so their distances can be compared directly and the smaller one is in front.

With the setup above, the pixel (700, 300) now gives a ray leaning 22.5 degrees to the right, which passes through the sphere's centre. The centre is about 108.2 units from the camera; the ray begins about 1.08 units out and the surface is 5 closer, so Pick returns roughly 102. If the same model stands at the origin, that ray passes about 38 units from its centre and the result is null, while the pixel (400, 300) returns 94: from the near plane at z = 99 to the surface at z = 5.

I test each mesh's BoundingSphere rather than its triangles. Triangle accuracy would mean reading vertex and index buffers back and handling their layouts, a lot of machinery for choosing an object with a mouse. The cost is that a click just beside the silhouette but inside the sphere still counts, and the summary on Pick says so. Testing mesh by mesh instead of one merged sphere keeps the error smaller for models whose parts are spread out, and the loop keeps the nearest hit.

Some limits of the picture need to carry over. Draw does nothing when visible is false, so Pick returns null there before touching the model. A point outside the viewport rectangle also returns null; otherwise, with several viewports, a pixel in one could hit something that is clipped away in another. The far plane counts too, so a sphere whose first intersection lies past the length of the near-to-far segment is rejected. If the near point is already inside a sphere, the distance is 0, which sensibly places that entity in front.

Scale deserves care. The property feeds the 2D rectangle, and the world matrix Draw builds has no scale in it. It is tempting to scale the picked sphere, but then an entity with Scale 2 would be hit well outside what is drawn. Making Draw honour Scale would change how existing entities look, which is a separate decision. Since both methods go through GetMeshWorld, that decision could later be made in one spot. For now I document on Scale that neither of them uses it.

In Draw itself the result should stay the same. GetMeshWorld multiplies bone transform, rotation and translation from left to right, in the order the successive assignments use today, and the projection has the same arguments. The difference is that the world matrix is computed once per mesh and the projection once per call, rather than once per effect. The comments about transform order and clipping planes move with the code they explain. The bone array stays in Draw, and Pick fills its own, so neither depends on the other having run first.

Character and Spell both derive from this class, and Draw's signature does not change, so neither has to be touched for it. I make Pick virtual because Draw is virtual: a subclass that renders something other than the plain model needs a way to answer for its own shape. Whether either of them does that today still has to be checked. Pick needs a loaded model just as Draw does, so the header comment now names both.

A test should pin down the two origin cases and the offset one with a known sphere, allowing a small tolerance. It should also cover a hidden entity, a point outside the viewport, a model behind the camera, one past the far plane, and an entity with a non-default Scale whose answer matches the unscaled one. A rotated model whose mesh sits away from its origin would confirm the transform order, because translating before rotating would put the sphere somewhere else. Comparing a rendered frame before and after is a reasonable check on Draw.

@@ -1,8 +1,8 @@
 /*
  * A drawable 3D model with its own camera, position, rotation and scale. LoadContent must run
- * before Draw, because Draw reads the loaded model's bones and meshes. Update advances only the
- * entity's own camera, while Draw renders through the camera passed in, so the two can differ.
- * Source, Size and Scale keep a 2D rectangle whose size follows the scale factor.
+ * before Draw or Pick, because both read the loaded model's bones and meshes. Update advances
+ * only the entity's own camera, while Draw and Pick work through the camera passed in, so the two
+ * can differ. Source, Size and Scale keep a 2D rectangle whose size follows the scale factor.
  */
 using Mindmap3D.Graphics.XNA.Cameras;
 using Microsoft.Xna.Framework;
@@ -35,6 +35,10 @@
         /// source and scale and replaces any rectangle given to this setter.
         /// </summary>
         public Rectangle Size { get { if (scaleChanged) size = new Rectangle(0, 0, (int)(source.Width * scale), (int)(source.Height * scale)); return size; } set { size = value; } }
+        /// <summary>
+        /// Scale resizes only the 2D rectangle. Draw does not apply it to the model, so Pick
+        /// ignores it as well.
+        /// </summary>
         public float Scale { get { return scale; } set { scale = value; scaleChanged = true; } }
         
         public bool visible = false;
@@ -77,34 +81,79 @@
             this.assetName = assetName;
         }
 
+        /// <summary>
+        /// Returns the distance from the near plane to the entity under a screen point, or null if
+        /// the point misses it. Meshes are tested by bounding sphere, so a point just beside the
+        /// silhouette can still hit. For the same point, viewport and camera, the entity with the
+        /// smallest distance is in front.
+        /// </summary>
+        public virtual float? Pick(Viewport viewport, Cameras.Camera camera, Vector2 screenPosition)
+        {
+            if (!visible)
+                return null;
+            if (screenPosition.X < viewport.X || screenPosition.X >= viewport.X + viewport.Width ||
+                screenPosition.Y < viewport.Y || screenPosition.Y >= viewport.Y + viewport.Height)
+                return null;
+
+            Matrix projection = CreateProjection(viewport);
+            Vector3 near = viewport.Unproject(new Vector3(screenPosition, viewport.MinDepth), projection, camera.View, Matrix.Identity);
+            Vector3 far = viewport.Unproject(new Vector3(screenPosition, viewport.MaxDepth), projection, camera.View, Matrix.Identity);
+            Vector3 direction = far - near;
+            float length = direction.Length();
+            // The direction must have unit length for the hit distance to be in world units.
+            Ray ray = new Ray(near, direction / length);
+
+            Matrix[] transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            float? nearest = null;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                float? hit = ray.Intersects(mesh.BoundingSphere.Transform(GetMeshWorld(mesh, transforms)));
+                // A hit past the far plane is clipped away by Draw, so it does not count.
+                if (hit.HasValue && hit.Value <= length && (!nearest.HasValue || hit.Value < nearest.Value))
+                    nearest = hit;
+            }
+            return nearest;
+        }
+
+        private Matrix GetMeshWorld(ModelMesh mesh, Matrix[] transforms)
+        {
+            // The order is bone transform, then rotation, then translation, so the model turns
+            // about its own origin before moving to Position; translating first would swing it
+            // around the world origin.
+            return transforms[mesh.ParentBone.Index] * Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Position);
+        }
+
+        private static Matrix CreateProjection(Viewport viewport)
+        {
+            // 45 degree field of view, near plane 1 and far plane 50000; an 800x600 viewport
+            // gives an aspect ratio of about 1.333.
+            return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), viewport.AspectRatio, 1.0f, 50000.0f);
+        }
+
         public virtual void Draw(SpriteBatch spriteBatch, GraphicsDevice device, Cameras.Camera camera)
         {
-            Viewport vp = device.Viewport;
-            float aspectRatio = vp.AspectRatio;
             if (visible)
             {
                 // The array is sized to the bone count so that each mesh's parent bone index
                 // selects its absolute transform below.
                 Matrix[] transforms = new Matrix[model.Bones.Count];
                 model.CopyAbsoluteBoneTransformsTo(transforms);
+                Matrix projection = CreateProjection(device.Viewport);
 
                 foreach (ModelMesh mesh in model.Meshes)
                 {
+                    Matrix world = GetMeshWorld(mesh, transforms);
+
                     // The foreach casts every effect to BasicEffect, so a mesh using another
                     // effect type throws InvalidCastException.
                     foreach (BasicEffect effect in mesh.Effects)
                     {
                         effect.EnableDefaultLighting();
-                        // The order is bone transform, then rotation, then translation, so the
-                        // model turns about its own origin before moving to Position; translating
-                        // first would swing it around the world origin.
-                        effect.World = transforms[mesh.ParentBone.Index];
-                        effect.World *= Matrix.CreateFromQuaternion(Rotation);
-                        effect.World *= Matrix.CreateTranslation(Position);
+                        effect.World = world;
                         effect.View = camera.View;
-                        // 45 degree field of view, near plane 1 and far plane 50000; an 800x600
-                        // viewport gives an aspect ratio of about 1.333.
-                        effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 50000.0f);
+                        effect.Projection = projection;
                     }
 
                     mesh.Draw();
